Working out each animation section's end frame and successor is harder to follow than it should be: sections get provisional values that are later overwritten, and the section ordering contains a check that can never matter. Make this logic direct, with parsed results unchanged.

After sorting, the present code treats the first section as if it were the only one, giving it the file's EndFrame and a link to itself. It then walks from index 1, correcting the previous section and giving the current one the same provisional treatment. Every section except the last is therefore written twice, and the final state only becomes clear after following the overwrites. The comparison has a similar wrinkle: inside the b == null branch it asks again whether a is null, although the branch just above, ending in return 1, probably already covers a null a.

The rule itself is short. A section ends one frame before the next one starts and links to it; the last one ends at EndFrame and links back to the first. I want one loop that says this for each index, deciding by whether the index is the last. Keeping the special setup for index 0 and only trimming the loop would leave the overwriting in place. In the comparison, a null b can simply return -1, and the ordering by StartFrame stays as it is.

Take starts 0, 10 and 25 with EndFrame 39. Today the section at 0 gets 39 and then 9, the one at 10 gets 39 and then 24, and the one at 25 gets 39. With the single loop each gets its value once: 9, 24 and 39, with links 0 to 10 to 25 and back to 0. For one section starting at 0, both forms give 39 and a link to itself.

An empty list needs no guard, since the loop body never runs. Two sections can never both start at 10, since each frame adds at most one section and that section starts at the frame's own index, so no section ends before it starts. A test should pin down zero, one and three sections, including the wrap-around link.

@@ -532,17 +532,11 @@
 				// 24 and 39. Their NextSection links run 0 to 10 to 25 and back to 0. A single
 				// section links to itself.
 				sections.Sort(SortSection);
-				if (sections.Count > 0)
+				for (int i = 0; i < sections.Count; i++)
 				{
-					sections[0].EndFrame = EndFrame;
-					sections[0].SetNextSection(sections[0]);
-					for (int i = 1; i < sections.Count; i++)
-					{
-						sections[i - 1].EndFrame = sections[i].StartFrame - 1;
-						sections[i - 1].SetNextSection(sections[i]);
-						sections[i].EndFrame = EndFrame;
-						sections[i].SetNextSection(sections[0]);
-					}
+					bool isLast = i == sections.Count - 1;
+					sections[i].EndFrame = isLast ? EndFrame : sections[i + 1].StartFrame - 1;
+					sections[i].SetNextSection(isLast ? sections[0] : sections[i + 1]);
 				}
 
 				this.mImages = images.AsReadOnly();
@@ -607,12 +601,7 @@
 				return 1;
 			}
 
-			if (b == null)
-			{
-				if (a == null) return 0;
-
-				return -1;
-			}
+			if (b == null) return -1;
 
 			return a.StartFrame.CompareTo(b.StartFrame);
 		}
